Repacking the D4 settings word does not respect the width of its fields. A one-bit print flag set to 2 silently switches on the neighbouring setting instead, and a Print1_Interval2 of 4096 or more loses its upper bits. The check value is then computed over the wrong word, so nothing looks amiss. A field value that does not fit its bits should be refused with an ArgumentOutOfRangeException that names the field, leaving the raw word and the check value as they were. Values that fit must produce exactly the same word and check value as today.

The repack in D4Union.Calc clears ulVar and then ORs in nineteen fields, each shifted to its place. Every field is first ANDed with 0xFFFFFFFF, which looks like a guard but does nothing to a uint. So the full 32-bit value of each field is shifted, whatever number of bits the layout gives it.

For a one-bit field that means anything above 1 lands in somebody else's bits. With every other field at zero, Print1_Library = 2 is shifted by 1 and gives 0x00000004, which is the position Print1_Excel is packed into. The word then says Excel on and Library off, although the caller touched only Library. The two-bit fields behave the same way one step later: Print1_Layout_Feed = 4 gives 0x00000020, the Print1_Layout_Format bit.

Print1_Interval2 sits at the top, so its excess has nowhere to spill and is cut off. A value of 5000 is 0x1388, and shifted by 20 within 32 bits it leaves 0x38800000, which reads back as an interval of 904. The existing comment on Calc describes both effects accurately, but describing them does not help a caller who sets a bad value.

What makes this worse is the check value. D4Data.Calc repacks first and then subtracts ulVar from 0xA5BC41F3, so the checksum always agrees with whatever word came out. For the Library example it becomes 0xA5BC41EF, perfectly consistent with a word that carries the wrong setting. Whoever verifies the pair later has no way to notice.

There are three ways to treat a value that does not fit: mask it, clamp it, or refuse it. Replacing the no-op mask with the real width is the smallest step and would stop the spilling. But Library = 2 would then quietly become 0 and an interval of 5000 would still become 904, so the caller's mistake stays hidden and only its location changes.

Clamping reads well for the interval, where 5000 would become 4095, and perhaps for flags, where any non-zero value could count as set. It makes little sense for Print1_Content_Acc and Print1_Layout_Feed, which probably hold a choice rather than a quantity, so that turning 5 into 3 would pick an option nobody asked for. It would also leave the fields and the word disagreeing. Refusing is the only rule that suits all nineteen fields.

The error type should be ArgumentOutOfRangeException, carrying the field name, the offending value and the allowed range. With nineteen similar numbers in play, an error that does not say which one is wrong would be of little use. The file already imports System, so nothing else is needed. I pass the names as plain strings, because I do not know which language version the project is pinned to and nameof needs C# 6.

As for where the packing belongs, I want it in D4Struct, directly after the constructor that takes the word apart. The layout is D4Struct's knowledge, and having both directions in one class makes it easier to compare a shift with its counterpart. D4Union.Calc then shrinks to assigning the result of Pack to ulVar, and a small private helper, PackField, holds the single range check, taking width and shift per field.

That arrangement also settles what happens on failure. Today ulVar is set to 0 before the fields go in, so throwing halfway through the present sequence would leave a partly built word behind. Pack accumulates in a local and returns it, and ulVar is assigned only once everything has passed. In D4Data.Calc the repack comes before checkSum is computed, so an exception there leaves checkSum alone too, and the old word and old check value still match each other.

The limit in PackField is (1u << width) - 1, compared with a strict greater-than, so 1 is fine for a flag, 3 for the two-bit fields and 4095 for the interval. The widest field is twelve bits, so the limit computation never gets near a shift of 32. The widths total 32 and the shifts run without gaps from 20 down to 0, which means accepted values cannot overlap. Unuse0 gets the same check as the rest, because a 2 there would otherwise turn up as Print1_Library.

Values that fit must come out unchanged, and the shifts are the same ones used now. Take the word 0x00A00018: Print1_Interval2 is 10 and Print1_Layout_Feed is 3, all else zero. Present and new code both pack that to 0x00A00018, and the check value is 0xA51C41DB either way. The saved or transmitted form of the settings therefore does not move at all.

For the bad inputs the outcome differs as intended. Print1_Library = 2 raises the exception with that name and a range of 0 to 1, where it now yields 0x00000004. Print1_Interval2 = 5000 raises it with a range of 0 to 4095, where it now yields 0x38800000. If two fields are wrong at once, the one nearest the top of the word is reported, since Pack runs from the interval downwards.

On the caller side, MenuVO builds a D4Union from a raw uiD4 and calls D4.Calc straight away. Fields decoded from a word by mask and shift always fit their widths, so that path cannot start throwing. Code that assigns the fields from a settings screen probably sticks to checkboxes and short lists, but whichever place fills Print1_Interval2 still has to be checked, as free numeric entry could now reach the exception. A null stVar goes on being skipped in D4Union.Calc, with ulVar untouched.

A test should pin three things. First, a round trip for 0, 0xFFFFFFFF and each single bit on its own, which proves that every shift matches the decode and that no width is too narrow. Second, the boundary for each width: 1 and 2 for a flag, 3 and 4 for a two-bit field, 4095 and 4096 for the interval, with the field name asserted on the refusals. Third, after a refused D4Data.Calc, both ulVar and checkSum must hold their previous values. The comments that describe spilling and cutting have to change as well, since they would no longer be true.

@@ -3,6 +3,8 @@
  * packs them back, then derives a check value. D4Union holds the raw word and the decoded D4Struct
  * side by side; the constructor fills both, and Calc rebuilds the raw word from the fields.
  * D4Data.Calc repacks before computing checkSum, so the check value follows edits to the fields.
+ * A field value too large for its bits is refused while repacking, so it can neither change a
+ * neighbouring setting nor be cut short unnoticed.
  */
 using System;
 
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// Print1_Interval2 takes the top twelve bits (0–4095), and Print1_Content_Acc and
-    /// Print1_Layout_Feed are two bits each. The others are single bits, and all nineteen fields
-    /// tile the word.
+    /// Print1_Layout_Feed are two bits each (0–3). The others are single bits (0 or 1), and all
+    /// nineteen fields tile the word. The fields accept any uint when assigned; the ranges are
+    /// enforced by Pack.
     /// </summary>
     public class D4Struct
     {
@@ -98,6 +101,52 @@
             //Bit 1
             Unuse0 = Convert.ToUInt32((uiData & 0x00000001)); 
         }
+
+        /// <summary>
+        /// Reverse of the constructor: each field goes back at the shift its decode used. Throws
+        /// ArgumentOutOfRangeException for a value that does not fit its bits, naming the field;
+        /// with several bad fields the one nearest the top of the word is reported.
+        /// Example: Print1_Interval2 = 10 alone gives 0x00A00000, and 4096 is refused.
+        /// </summary>
+        public uint Pack()
+        {
+            uint uiData = 0;
+
+            // Arguments: value, width in bits, shift, field name.
+            uiData |= PackField(Print1_Interval2, 12, 20, "Print1_Interval2");
+            uiData |= PackField(Print1_WhenStbl, 1, 19, "Print1_WhenStbl");
+            uiData |= PackField(Print1_Content_Pn, 1, 18, "Print1_Content_Pn");
+            uiData |= PackField(Print1_Content_Result, 1, 17, "Print1_Content_Result");
+            uiData |= PackField(Print1_Content_Gross, 1, 16, "Print1_Content_Gross");
+            uiData |= PackField(Print1_Content_Net, 1, 15, "Print1_Content_Net");
+            uiData |= PackField(Print1_Content_Tare, 1, 14, "Print1_Content_Tare");
+            uiData |= PackField(Print1_Content_Header, 1, 13, "Print1_Content_Header");
+            uiData |= PackField(Print1_Content_Footer, 1, 12, "Print1_Content_Footer");
+            uiData |= PackField(Print1_Content_AppMode, 1, 11, "Print1_Content_AppMode");
+            uiData |= PackField(Print1_Content_Unit, 1, 10, "Print1_Content_Unit");
+            uiData |= PackField(Print1_Content_Info, 1, 9, "Print1_Content_Info");
+            uiData |= PackField(Print1_Content_Apw, 1, 8, "Print1_Content_Apw");
+            uiData |= PackField(Print1_Content_Acc, 2, 6, "Print1_Content_Acc");
+            uiData |= PackField(Print1_Layout_Format, 1, 5, "Print1_Layout_Format");
+            uiData |= PackField(Print1_Layout_Feed, 2, 3, "Print1_Layout_Feed");
+            uiData |= PackField(Print1_Excel, 1, 2, "Print1_Excel");
+            uiData |= PackField(Print1_Library, 1, 1, "Print1_Library");
+            uiData |= PackField(Unuse0, 1, 0, "Unuse0");
+
+            return uiData;
+        }
+
+        private static uint PackField(uint value, int width, int shift, string name)
+        {
+            uint max = (1u << width) - 1;
+
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + max + ".");
+            }
+
+            return value << shift;
+        }
     }
 
     public class D4Union
@@ -112,44 +161,24 @@
         }
 
         /// <summary>
-        /// Each field goes back at the shift its decode used, so decoding then repacking with no
-        /// edits returns the same word. Print1_Interval2 of 4096 or more loses its upper bits,
-        /// since the shift by 20 is cut to 32 bits. A single-bit field set to 2 spills upward:
-        /// Print1_Library = 2 becomes bit 2, which is Print1_Excel.
+        /// Rebuilds ulVar from the fields, so decoding then repacking with no edits returns the
+        /// same word. A field value that does not fit its bits raises the exception from
+        /// D4Struct.Pack, and ulVar then keeps its previous value.
         /// </summary>
         public void Calc()
         {
             if (this.stVar != null)
             {
-                // Reset so only the current field values end up in the word.
-                this.ulVar = 0;
-
-                this.ulVar |= (uint)((this.stVar.Print1_Interval2 & (uint)0xFFFFFFFFL) << 20);
-                this.ulVar |= (uint)((this.stVar.Print1_WhenStbl & (uint)0xFFFFFFFFL) << 19);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Pn & (uint)0xFFFFFFFFL) << 18);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Result & (uint)0xFFFFFFFFL) << 17);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Gross & (uint)0xFFFFFFFFL) << 16);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Net & (uint)0xFFFFFFFFL) << 15);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Tare & (uint)0xFFFFFFFFL) << 14);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Header & (uint)0xFFFFFFFFL) << 13);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Footer & (uint)0xFFFFFFFFL) << 12);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_AppMode & (uint)0xFFFFFFFFL) << 11);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Unit & (uint)0xFFFFFFFFL) << 10);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Info & (uint)0xFFFFFFFFL) << 9);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Apw & (uint)0xFFFFFFFFL) << 8);
-                this.ulVar |= (uint)((this.stVar.Print1_Content_Acc & (uint)0xFFFFFFFFL) << 6);
-                this.ulVar |= (uint)((this.stVar.Print1_Layout_Format & (uint)0xFFFFFFFFL) << 5);
-                this.ulVar |= (uint)((this.stVar.Print1_Layout_Feed & (uint)0xFFFFFFFFL) << 3);
-                this.ulVar |= (uint)((this.stVar.Print1_Excel & (uint)0xFFFFFFFFL) << 2);
-                this.ulVar |= (uint)((this.stVar.Print1_Library & (uint)0xFFFFFFFFL) << 1);
-                this.ulVar |= (uint)((this.stVar.Unuse0 & (uint)0xFFFFFFFFL)); 
+                // Assigned only once every field has passed its range check.
+                this.ulVar = this.stVar.Pack();
             }
         }
     }
 
     /// <summary>
     /// var must be assigned before Calc. Inside Calc the repack runs first, which keeps checkSum in
-    /// step with the fields.
+    /// step with the fields. If the repack refuses a field value, the previous raw word and
+    /// checkSum both stay, so they still belong together.
     /// </summary>
     public class D4Data
     {
@@ -158,6 +187,7 @@
 
         public void Calc()
         {
+            // Must stay ahead of checkSum: an out-of-range field throws here.
             this.var.Calc();
             // Example: ulVar equal to 0xA5BC41F3 gives checkSum 0, and ulVar 0 gives 0xA5BC41F3.
             this.checkSum = Convert.ToUInt32((0xA5BC41F3 - this.var.ulVar) & 0xFFFFFFFFL);
